When we send the captured data to the server, every upload that fails after the invoice headers shows the same "No hay Internet Verifique Conexión" toast. The user cannot tell which records stayed on the phone. When everything goes well, nothing is said at all. Sending only the expenses has the same gaps.

We want each of these two sends to finish with a single message that either confirms the data was sent or names the kinds of records that were not. Uploads must still run in the same order, and one failure must not stop the rest.

After the sync log entry is written, the full send runs ten awaited uploads one after another. Each returns a bool, and each false leads to the same DisplayToastAsync call with the same text and a duration of 10000. The bool tells the handler exactly which upload failed, but that knowledge is dropped on the spot, because the toast text does not depend on the step. The expenses-only send does the same with its single result.

There are two gaps. On failure the user learns that something went wrong but not what, so somebody who has just recorded expenses and attachments cannot know which of them still has to go out. On success there is no closing word, and silence can equally mean that the run is still going or that a toast was missed. Both come from the handlers reporting step by step instead of at the end.

Take a run where only the expenses and the changes uploads return false. Under the present lines the user sees two identical toasts, neither mentioning expenses or changes. With the new lines those two steps add "Gastos" and "Cambios" to a list, and the run ends with one alert that shows both names on separate lines and asks the user to check the connection and try again. If every upload returns true, today nothing appears, and afterwards the alert reads "Los datos se enviaron correctamente."

The worst case is a connection that drops right after the headers. All ten uploads then return false and ten toasts of 10000 ms are requested. Each one is awaited, so the handler probably sits through most of that time before it moves on, up to about 100 seconds of the same sentence. Collecting the failures removes those waits between steps, and the user gets one alert with nine names.

It is nine and not ten because the initial information is uploaded twice in a row, with two variables that differ only in the case of their last letters. I keep both calls, since whether the second one is deliberate is a separate question that I would have to check against the upload itself. For the report, though, listing the same name twice would look like a mistake, so I add it once if either call returns false. That is the same condition under which a toast appears today. It does mean that a first failure followed by a successful second call is still reported, and I prefer that cautious reading to hiding a failure.

The smaller alternative is to put the step name into each toast. That would answer which one failed, but it keeps the string of timed messages, and a toast that disappears by itself is a poor place for information the user has to act on. It also leaves the silent success untouched. An alert stays until it is dismissed and can hold the whole list, so I use one DisplayAlert at the end.

I also consider turning the uploads into a table of names and delegates with a loop over it. It would be shorter, but it rewrites the whole sequence for a reporting change and makes it harder to confirm that the order is intact. Keeping the explicit awaits and changing only what happens on false leaves the order plain to read. It also preserves the rule that a failed step does not stop the next one, because adding a name to a list neither returns nor throws.

The message itself goes into one small method that takes the list, so the full send and the expenses-only send cannot drift apart in wording. An empty list gives the confirmation, anything else gives the names in upload order. It returns Task so that the handlers can await it, which needs the System.Threading.Tasks import. The success text says "Los datos" rather than "Todos los datos" so that it is also right when only expenses were sent.

The failed header upload stays outside this. The summary comment says it aborts the run, so there is no list of later steps to report, and its own handling remains as it is. An upload that throws instead of returning false is not covered either: the exception leaves the handler before the closing alert, just as it skips the remaining steps now. The summary comments on both handlers still speak of the connection toast, so they have to change along with the behaviour.

A test would need the uploads and the alert behind substitutes, so in practice this is probably a manual check. What it should pin down is that all true gives only the confirmation, that one false gives only that name while the later uploads still run, that a false from either initial information call gives that name once, and that the expenses-only send shows "Gastos" on failure and the confirmation otherwise.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LordaTro.Clases;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -395,7 +396,8 @@
         }
         /// <summary>
         /// Sends locally captured records to the server. Only a failed header upload aborts the
-        /// run; every later step just shows the connection toast and the remaining steps still run.
+        /// run; every later step still runs after a failure, and one closing alert names the record
+        /// types that were not sent or confirms that the data was sent.
         /// </summary>
         async void btnEnviarFacturas(object sender, EventArgs e)
         {
@@ -420,36 +422,40 @@
                     // succeeded. It records the current time, user, route and device id.
                     DB_SQL.Escribe_Bitacora(new Cls_Bitacora_Sincronizacion { Fecha = DateTime.Now, UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO, IdRutaIntegrado = App.UsuarioActualApp.RUTA, IdDispositivo = App.UsuarioActualApp.IDDispositivo, Tipo = "Sincronización completa"});
                 }
-                // From here on, each upload is independent: a false result produces a toast, but
-                // the remaining uploads continue in the same order.
+                // From here on, each upload is independent: a false result adds the record type to
+                // this list, and the remaining uploads continue in the same order.
+                var noEnviados = new List<string>();
+
                 bool EscribeClientesLordaTroSQL = await DB_SQL.Escribe_ClientesLordaTro_SQL(mensaje);
-                if (!EscribeClientesLordaTroSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!EscribeClientesLordaTroSQL) { noEnviados.Add("Clientes"); }
 
                 bool instancia = await DB_SQL.Escribe_Gastos_SQL(mensaje);
-                if (!instancia) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instancia) { noEnviados.Add("Gastos"); }
 
                 bool instanciaVisitasClientes = await DB_SQL.Escribe_VisitasClientes_SQL(mensaje);
-                if (!instanciaVisitasClientes) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaVisitasClientes) { noEnviados.Add("Visitas a clientes"); }
                 bool instanciaInfoInicialSQL = await DB_SQL.Escribe_Info_Inicial_SQL(mensaje);
-                if (!instanciaInfoInicialSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
                 bool instanciaInfoInicialSql = await DB_SQL.Escribe_Info_Inicial_SQL(mensaje);
-                if (!instanciaInfoInicialSql) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                // The initial data is sent twice, but it is listed only once if either call fails.
+                if (!instanciaInfoInicialSQL || !instanciaInfoInicialSql) { noEnviados.Add("Información inicial"); }
 
                 bool instanciaRegistroTanqueSQL = await DB_SQL.Escribe_Registro_Tanque_SQL(mensaje);
-                if (!instanciaRegistroTanqueSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaRegistroTanqueSQL) { noEnviados.Add("Registro de tanques"); }
 
                 bool instanciaDesgloseBilletesSQL = await DB_SQL.Escribe_DesgloseBilletes_SQL(mensaje);
-                if (!instanciaDesgloseBilletesSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaDesgloseBilletesSQL) { noEnviados.Add("Desglose de billetes"); }
 
                 bool instanciaDescargaDirectaSQL = await DB_SQL.Escribe_Descarga_Directa_Factura_SQL(mensaje);
-                if (!instanciaDescargaDirectaSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaDescargaDirectaSQL) { noEnviados.Add("Descarga directa"); }
 
                 bool instanciaCambiosSQL = await DB_SQL.Escribe_Cambios(mensaje);
-                if (!instanciaCambiosSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaCambiosSQL) { noEnviados.Add("Cambios"); }
 
 
                 bool instanciaAdjuntosSQL = await DB_SQL.Escribe_Adjuntos_SQL(mensaje);
-                if (!instanciaAdjuntosSQL) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instanciaAdjuntosSQL) { noEnviados.Add("Adjuntos"); }
+
+                await MostrarResultadoEnvio(noEnviados);
 
                 // Reactiva los botones y oculta el indicador de Loading
               
@@ -468,17 +474,19 @@
         }
 
         /// <summary>
-        /// Sends only expenses. There is no loading indicator, and a failure shows the 10-second
-        /// connection toast.
+        /// Sends only expenses. There is no loading indicator, and a closing alert tells whether
+        /// they were sent.
         /// </summary>
         async void btnEnviarGastos(object sender, EventArgs e)
         {
             if (await DisplayAlert("Pregunta?", "Desea Enviar las Gastos a INTEGRADO", "si", "No"))
             {
-
+                var noEnviados = new List<string>();
 
                 bool instancia = await DB_SQL.Escribe_Gastos_SQL(mensaje);
-                if (!instancia) { await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000); }
+                if (!instancia) { noEnviados.Add("Gastos"); }
+
+                await MostrarResultadoEnvio(noEnviados);
 
 
 
@@ -487,6 +495,23 @@
         }
 
        
+        /// <summary>
+        /// Closes an upload run with a single alert: a confirmation when the list is empty, or the
+        /// record types that were not sent, one per line and in upload order.
+        /// </summary>
+        async Task MostrarResultadoEnvio(List<string> noEnviados)
+        {
+            if (noEnviados.Count == 0)
+            {
+                await DisplayAlert("Exito", "Los datos se enviaron correctamente.", "OK");
+                return;
+            }
+
+            string detalle = string.Join("\n", noEnviados.Select(tipo => "- " + tipo));
+
+            await DisplayAlert("Alerta", $"No se pudieron enviar los siguientes datos:\n{detalle}\n\nVerifique la conexión e intente de nuevo.", "OK");
+        }
+
         /// <summary>
         /// Shows the current position. It checks or requests the when-in-use location permission,
         /// prefers the cached last location, and only then asks for a fresh fix.
